When a child is linked to a parent institution by id number and no institution has that number, the save carries on with an empty parent. It should fail instead, with a message identifying the number searched and the child, so bad input can be traced.

The SaveParentInsitution overload that takes an idno declares @parentId, fills it with a select on T0012_INSTITUTION and goes straight on to proc_T0022_BERELATION_save. In T-SQL, a select that assigns a variable leaves it untouched when no row matches, so an unknown number means @ID_0001_A is passed as null. What the procedure does with that still has to be checked, but either a relation without a parent or an error about a null id would say nothing of the number that was wrong.

I want the check between the lookup and the exec, because that is the only point where the missing parent is known. Looking the parent up from C# first would cost a second command and split one batch in two. Raiserror suits this better than throw, since it formats its arguments itself. Severity 16 reaches the client as a SqlException, provided SqlHelper lets it through, which it probably does. Raiserror does not end the batch, so a return has to follow it. It also does not accept a uniqueidentifier argument, so the child id is converted to text first.

Take idno "12345" with idnoNo 2 and no such institution. Today the batch calls the procedure with a null parent. Afterwards it stops with "No institution found with IDNO2_0012 = '12345' to use as parent of" followed by the child id, and the procedure is not called. If "12345" does match, @parentId is set, the check is skipped and the same exec runs. If several rows match, one of them is still used as now; I leave that alone.

Callers of this overload will notice the new exception, so the comments describing the lookup have to say so. The import code that passes a parent id directly uses the other overload and is unaffected. A test should pin down that an unknown number raises the message and writes no relation, that idnoNo 2 names the second column, and that a known number still saves.

@@ -3,8 +3,9 @@
  * and save hooks throw here, so rows are written only through the explicit methods, each of which
  * builds its own parameters and runs one command. Both SaveParentInsitution overloads link a child
  * to a parent institution with a fixed relation type and PRIMARY_0022 set to 0. One of them finds
- * the parent from an institution id number, and the other takes the parent id directly. Save lets
- * the caller choose the id, the relation type and the primary value.
+ * the parent from an institution id number and fails with a SQL error if there is none, and the
+ * other takes the parent id directly. Save lets the caller choose the id, the relation type and
+ * the primary value.
  */
 using TelsaVio.Core.Values;
 using TelsaVio.Data.Sql;
@@ -43,10 +44,18 @@
             };
 
             // The lookup column depends on idnoNo, so idnoNo = 2 queries IDNO2_0012. If no
-            // institution matches, @parentId stays null and is passed to the procedure as the
-            // parent.
+            // institution matches, the batch raises an error naming the column, the id number and
+            // the child. raiserror does not end the batch, so the return is what keeps the
+            // procedure from running without a parent.
             SqlHelper.ExecuteNonQuery($@"declare @parentId uniqueidentifier
                     select @parentId = ID_0012 from T0012_INSTITUTION where IDNO{idnoNo}_0012 = @parentIdno
+                    if @parentId is null
+                    begin
+                        declare @childText varchar(36) = convert(varchar(36), @childId)
+                        raiserror('No institution found with IDNO{idnoNo}_0012 = ''%s'' to use as parent of %s',
+                            16, 1, @parentIdno, @childText)
+                        return
+                    end
                     exec proc_T0022_BERELATION_save @ID_0001_A = @parentId, @ID_0001_B = @childId,
                      @PRIMARY_0022 = 0, @CHANGEUSER_0001 = @changeUser, @KEY_0020_RELTYPE = 'ACHAINPROVIDERBMEMBE'", pa, CommandType.Text, COMMAND_TIMEOUT);
         }
